In the static schedule data step, a user can choose the custom preset and pick options one by one. If they then look at another preset and return to custom, their own picks are gone, because custom simply takes over whatever the other preset left checked. Picks made under custom should come back when custom is chosen again in the same step. Opening custom without changing anything should not count as a pick, so it should still start from the preset chosen just before. The two HW Set options stay locked and checked.

The SelectedPreset setter stores the new preset and then reworks the options in place. For custom, the branch only touches locking: the two HW Set names are disabled and forced checked, and every other option gets IsEnabled set to true while its IsChecked is left as it is. The check state lives only on the option itself, so custom has no state of its own. Whatever the previous preset wrote is what custom shows.

That is fine the first time, since the previous preset makes a sensible starting point. It is a poor result the second time. A user who has unchecked several options and then selects the schedule preset to compare has those options overwritten wherever the preset lists them, as the comment above the setter describes. Going back to custom unlocks the overwritten values, and the picks have to be made again by hand.

Take one option that the user unchecks under custom and that the next preset sets to true. Under the present lines, returning to custom leaves IsChecked at true, because the else part only assigns IsEnabled. Under the new lines the option has a remembered value of false, so IsChecked becomes false before the option is unlocked. An option the user left checked but the other preset cleared comes back as true in the same way.

I don't want to remember blindly on every departure from custom. If someone opens custom, changes nothing, moves to a preset that clears an option and returns, today that option is still unchecked and the preset serves as a starting point. Always remembering would bring back the older checked state and take that use away. So I record the checks as they stand once custom has been applied, and on leaving I compare against them. Only a difference replaces the remembered picks. In this second example nothing differs, nothing is remembered, and the option stays unchecked as it does now. Once real picks exist, though, they win over the preset chosen in between, which is the behaviour being asked for.

The comparison has to run before _selectedPreset takes the new value, because at that moment the old preset is still known and the options still hold the user's checks. It only reads IsChecked, so it raises no notifications. The existing rule that the new preset is in place before any option changes still holds, and Save keeps recording under the right name. The comment that says the value is stored first needs rewording, as does the one that says custom keeps each option's current check.

A flag set from the option change handler would be an alternative, but the setter assigns IsChecked itself while applying custom, so the handler would need to tell those assignments from the user's. Comparing two snapshots avoids that, and toggling an option and toggling it back correctly counts as no change. I key the snapshots by the option object rather than by name, so two groups that happened to offer the same name would keep separate values. An option missing from the remembered set simply keeps its current check.

Selecting custom while it is already active is harmless: any changes are remembered and then written straight back. The two HW Set names never read the remembered values, so they remain locked and checked. The memory belongs to this view model instance and nothing extra goes into the config. StaticScheduleManager creates the step from its config, so a newly built step starts without remembered picks.

A test should uncheck an option under custom, switch to a preset that checks it, return, and expect it unchecked and enabled. A second should pass through custom without touching anything and expect the later preset's checks to carry over. A third should return to custom twice in a row with no further changes and expect the same picks both times, since the restored state becomes the new baseline and must not erase what is remembered.

@@ -41,6 +41,16 @@
     /// handed null.
     /// </summary>
     private bool? _selectAllSheets = false;
+    /// <summary>
+    /// Checks as they stood right after the custom preset was last applied; compared on leaving it
+    /// to tell whether the user changed anything.
+    /// </summary>
+    private Dictionary<DataOptionViewModel, bool>? _customStartChecks;
+    /// <summary>
+    /// The user's own picks under the custom preset, put back when it is selected again; null until
+    /// the preset is left with changes.
+    /// </summary>
+    private Dictionary<DataOptionViewModel, bool>? _customChecks;
     private List<DataOptionsTreeViewNode> _dataOptionsTreeViewNodes;
 
     #endregion
@@ -119,13 +129,19 @@
     public AdvRetrieveDataOptionPreset SelectedPreset
     {
         get { return _selectedPreset; }
-        // The new value is stored first because each IsChecked notification reaches
+        // The new value is stored before any option changes because each IsChecked notification reaches
         // DataOptionsViewModelChanged, whose Save records the selection under SelectedPreset.Name.
         // Example with the schedule preset: an option whose name matches a listed field takes that
         // field's value, an unlisted option keeps its current check, every option is disabled, and
         // the two HW Set names are forced checked even where the list says false.
         set
         {
+            // Has to happen while the old preset is known and the options still hold its checks.
+            if (_selectedPreset?.Code == AdvRetrieveDataOptionPreset.EnumCode.CustomDataOptionPreset)
+            {
+                RememberCustomChecks();
+            }
+
             _selectedPreset = value;
             if (DataOptionsTreeViewNodes != null)
             {
@@ -152,8 +168,9 @@
                 }
                 else if(_selectedPreset.Code == AdvRetrieveDataOptionPreset.EnumCode.CustomDataOptionPreset)
                 {
-                    // Custom keeps each option's current check and only unlocks editing, except
-                    // for the two HW Set names, which stay locked and checked.
+                    // Custom unlocks editing and puts back the user's earlier custom picks; without
+                    // any, each option keeps its current check. The two HW Set names are the
+                    // exception and stay locked and checked.
                     foreach (DataOptionViewModel? model in DataOptionsTreeViewNodes.SelectMany(node => node.DataOptionsViewModels))
                     {
                         if (model.Name == "HW Set Original Id" || model.Name == "HW Set Number")
@@ -163,9 +180,16 @@
                         }
                         else
                         {
+                            if (_customChecks != null && _customChecks.TryGetValue(model, out bool isChecked))
+                            {
+                                model.IsChecked = isChecked;
+                            }
+
                             model.IsEnabled = true;
                         }
                     }
+
+                    _customStartChecks = SnapshotChecks();
                 }
 
                 // A new list holding the same nodes gives bindings a changed reference to redraw
@@ -395,6 +419,25 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectAllOptions)));
     }
 
+    private Dictionary<DataOptionViewModel, bool> SnapshotChecks()
+    {
+        return AllOptionViewModels.ToDictionary(model => model, model => model.IsChecked);
+    }
+
+    /// <summary>
+    /// Keeps the current checks as the user's custom picks, but only if they differ from the state
+    /// the custom preset started with; a mere look at the preset leaves earlier picks alone.
+    /// </summary>
+    private void RememberCustomChecks()
+    {
+        if (_customStartChecks != null
+            && AllOptionViewModels.Any(model => !_customStartChecks.TryGetValue(model, out bool wasChecked)
+                || wasChecked != model.IsChecked))
+        {
+            _customChecks = SnapshotChecks();
+        }
+    }
+
     private void Save()
     {
         // With no preset selected nothing is written, and the config keeps its previous selection.
